A feature option can already say whether its own values are unique, and it can list the values that the production-connection feature table allows for its code. It cannot relate the two. Nothing says which of the option's values are missing from that table, or which table values the option has not defined yet. Callers who want a consistency check must repeat the matching themselves. The option should answer these questions directly: per value, as a lookup by code, and as two lists. When the table cannot be read, it should report nothing rather than flag every value.

Today the class offers two separate things about values. AllFVsUnique and FVIsUnique look only at FVs, comparing FV codes with ordinal string equality. PossibleProdConnFValues builds a list of ClsFeatureValue entries from the Ds5 production-connection feature table for F, keeping the first entry per FV code, and caches it. GetFV looks a code up in FVs. Nothing looks a code up in the table, and nothing compares the option's values with the table. Any caller that wants to know whether an option is consistent with the production data has to write that matching itself.

The need follows from the option's own job. Its values are meant to be codes of the production-connection feature, so two questions come up naturally. The first is which of my values the table does not know. The second is which table values I have not covered yet. I want the option to answer both directly, plus a per-index check that matches the existing FVIsUnique(int i) shape and a lookup by code that mirrors GetFV.

I build everything on PossibleProdConnFValues rather than on GetPCFeature. The list is already deduplicated by FV code and already handles a missing Ds5 file and an unknown feature by being empty. GetPCFeature goes through the family and runs F through Convert2.ToCoreF again, and what it returns when nothing is found would still have to be checked. Reusing the list keeps one notion of "the table" across the class. It also means every new member shares the cache's behaviour. One limitation follows. If SetF changes F after the list has been read, the comparisons still use the table for the old code. That is existing behaviour of PossibleProdConnFValues, and I leave it alone here.

The lookup, GetProdConnFValue(string), is a Find on PossibleProdConnFValues with exact equality on FV. It is written the same way the getter already compares ClsFeatureValue codes. It returns the first match or null, just as GetFV does for the option's own values. ClsFeatureValue.FV is probably a string, since the getter compares it the same way GetFV compares ClsFOFV codes. It still has to be checked that it compiles against a string argument.

The empty table is the main edge case. When the Ds5 XML is unavailable or the feature is not found, PossibleProdConnFValues is empty. A naive "value not in table" check would then flag every value of every option, which is noise, not information. So FVsNotInProdConn returns an empty list, and FVIsInProdConn returns true, whenever that list has no entries. In that case there is simply nothing to check against. ProdConnFValuesNotInFVs needs no special case, because filtering an empty list gives an empty list. I document this in each summary, so that a caller knows "empty" can also mean "not checkable".

FVIsInProdConn(int i) follows the contract that FVIsUnique documents. With nothing to compare against it returns true without indexing. Otherwise i must be a valid index, or the list indexer throws. FVsNotInProdConn keeps FVs order, and ProdConnFValuesNotInFVs keeps table order, through FindAll plus FVs.Exists. Neither reorders anything, so a UI that shows them next to the existing lists lines up.

Here is an example. Take an option with value codes "A", "B" and "B2", whose table holds "A", "B" and "C". Under the present lines AllFVsUnique is true, and that is all the option can report. Under the new lines FVsNotInProdConn holds the "B2" value and ProdConnFValuesNotInFVs holds the "C" entry. FVIsInProdConn(0) is true and FVIsInProdConn(2) is false. GetProdConnFValue("C") returns the table entry and GetProdConnFValue("B2") returns null. With the Ds5 file unavailable, the same option gives two empty lists and FVIsInProdConn(2) is true.

Matching stays exact, with no trimming and no case folding, and I add no special handling for placeholder codes. Elsewhere the program treats "?????" as a placeholder in usage lines, but option values themselves are probably real codes. If such a placeholder ever sits in FVs, it is reported as not in the table. That is accurate.

Nothing existing changes. The XML round trip, CboString, the SetF overloads, GetFV, the uniqueness checks and GetPCFeature behave as before. Every new member is additive, so current callers keep compiling and getting the same results. The one side effect is that reading any of the new members may fill the PossibleProdConnFValues cache earlier than before. The getter does that on first read anyway, and it still needs Mk5Src to be set. I also extend the header comment so it names the comparison members next to the existing description of the table access.

A test should pin down a few cases. It should cover both difference lists and their order for a mixed example like the one above. It should cover the empty-table case, where both lists are empty and FVIsInProdConn is true for any index. It should cover FVIsInProdConn throwing for an out-of-range index when the table has entries, and exact-match lookup where "b" does not find "B". Duplicate codes in FVs both count if missing, because each value is checked on its own.

@@ -4,7 +4,8 @@
  * value. Each value keeps a back-reference to its option, and through the option's Mk5Src both
  * reach the production-connection feature data: PossibleProdConnFValues reads the Ds5 feature
  * table, and GetPCFeature asks the family. CboString and the SetF overloads convert between the
- * combo-box text and the F/Description pair.
+ * combo-box text and the F/Description pair. GetProdConnFValue, FVIsInProdConn, FVsNotInProdConn
+ * and ProdConnFValuesNotInFVs compare the option's values with that feature table.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
                     }
                 }
                 return true;
+            }
+        }
+        /// <summary>
+        /// Values of this option whose FV code is not in PossibleProdConnFValues, in FVs order.
+        /// Empty when PossibleProdConnFValues is empty, because there is no table to check against.
+        /// </summary>
+        public List<ClsFOFV> FVsNotInProdConn
+        {
+            get
+            {
+                List<ClsFOFV> Result = new List<ClsFOFV>();
+                if (PossibleProdConnFValues.Count == 0)
+                    return Result;
+                foreach (ClsFOFV FV in FVs)
+                {
+                    if (GetProdConnFValue(FV.FV) == null)
+                        Result.Add(FV);
+                }
+                return Result;
             }
         }
         public List<ClsFeatureValue> PossibleProdConnFValues
@@ -92,6 +112,18 @@
 
         }
 
+        /// <summary>
+        /// Feature values of PossibleProdConnFValues that no value of this option uses, in table
+        /// order. Empty when that list is empty.
+        /// </summary>
+        public List<ClsFeatureValue> ProdConnFValuesNotInFVs
+        {
+            get
+            {
+                return PossibleProdConnFValues.FindAll(delegate(ClsFeatureValue _FV) { return !FVs.Exists(delegate(ClsFOFV FV) { return FV.FV == _FV.FV; }); });
+            }
+        }
+
         public ClsFO(aClsFamily _Mk5Src, bool _IsAtrDefined)
         {
             Mk5Src = _Mk5Src;
@@ -141,6 +173,18 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks value i against PossibleProdConnFValues. Returns true without indexing when that
+        /// list is empty, because there is no table to check against; otherwise i must be a valid
+        /// index, or the list indexer throws.
+        /// </summary>
+        public bool FVIsInProdConn(int i)
+        {
+            if (PossibleProdConnFValues.Count == 0)
+                return true;
+            return GetProdConnFValue(FVs[i].FV) != null;
         }
 
         internal XmlNode ToXml(XmlDocument Doc)
@@ -179,6 +223,18 @@
             return FVs.Find(delegate(ClsFOFV FV) { return FV.FV == _FV; });
         }
 
+        /// <summary>
+        /// search in the production-connection feature values for the given FV
+        /// </summary>
+        /// <param name="_FV"></param>
+        /// <returns></returns>
+        public ClsFeatureValue GetProdConnFValue(string _FV)
+        {
+            // Returns the first table value whose FV equals the argument exactly, or null when
+            // none does or the table could not be read.
+            return PossibleProdConnFValues.Find(delegate(ClsFeatureValue __FV) { return __FV.FV == _FV; });
+        }
+
         public void SetF(string _CboString)
         {
             // F and Description are both taken from the one combo string through Convert2.
